The short-record test checks five inputs in one loop, so a failure only says that the test failed, not which record broke it. Once the first bad input fails, the rest are never checked. Each truncated record (sensor, dominator, configurator, bare header, empty data) should run and be reported as its own case, with the same checks as today.

The test that covers truncated data runs a foreach over five hex strings. For each one it calls Decoded, then asserts that BluetoothType is BluetoothTypeEnum.Null and that Title and Mac are empty. After the loop it checks separately that Time is null for "43FF". Because all five inputs share one [Fact], the first assertion that fails stops the method. If the dominator record missing its battery byte started decoding, the report would name only SetDataDecodesNothingFromShortRecords, with an Assert.Equal message that does not show which hex produced it. The configurator, bare-header and empty cases after it would go unchecked until that one was fixed. The inputs are also kept inside a foreach header, which makes them hard to read and hard to extend.

xUnit already handles this case: a [Theory] fed by [MemberData] runs each data row as its own test and shows the argument in the test name. The rows cannot be [InlineData], because the first one is built with FloatLE(9000), which is not a compile-time constant. Copying the float's bytes by hand would lose the link to the helper that the other test uses. So I plan a static TheoryData<string> property beside the other helpers. It holds the five strings in their current order, and the explanatory comment moves into its doc summary. The test becomes a theory that takes hex and keeps exactly the three existing assertions. TheoryData and MemberData live in the Xunit namespace, which is already imported, so no new using is needed.

The Time check currently runs once, for "43FF" only. I will not widen it to every row, because that would assert more than the file asserts today about the partly filled records. It moves into its own [Fact] with its comment unchanged, so it is still checked and still reported on its own. No check is dropped or loosened. The three assertions per input stay the same, and the Time assertion stays the same.

The constructor does `new App()` to load resources. xUnit builds a fresh test-class instance for each theory row, just as it does for each fact, so every row still gets that setup. Strings serialize cleanly in xUnit, so the runner lists all five rows, including the empty string, as separate entries instead of collapsing them into one.

Take "5844 A4C1380030". Today, if BLEDevice began accepting a five-byte MAC, the loop would fail inside the single fact. Depending on order it might even hide a simultaneous failure in "43FF" or "". With the theory, only the row SetDataDecodesNothingFromShortRecords(hex: "5844 A4C1380030") fails, and the other four still pass. For "" the result is the same as now: Decoded gets an empty byte array, and the row passes on Null type and empty Title and Mac.

@@ -21,6 +21,19 @@
             device.SetData(Hex(hex));
             return device;
         }
+
+        /// <summary>
+        /// Each is one byte short of a full record: the sensor value has 3 bytes, the dominator
+        /// lacks its battery, the configurator MAC has 5. A bare header and empty data follow.
+        /// </summary>
+        public static TheoryData<string> ShortRecords => new TheoryData<string>
+        {
+            "43FF 0003E9 22D5 FFB0" + FloatLE(9000) + "0000F0",
+            "FFFF 0000000C05 01 0007D4 0000002A 01 2328 0001 0000 09C4 41",
+            "5844 A4C1380030",
+            "43FF",
+            "",
+        };
 
         public BLEDeviceTests()
         {
@@ -56,19 +69,19 @@
             Assert.Equal(BluetoothTypeEnum.Null, sensor.BluetoothType);
         }
 
+        [Theory]
+        [MemberData(nameof(ShortRecords))]
+        public void SetDataDecodesNothingFromShortRecords(string hex)
+        {
+            var device = Decoded(hex);
+            Assert.Equal(BluetoothTypeEnum.Null, device.BluetoothType);
+            Assert.Empty(device.Title);
+            Assert.Empty(device.Mac);
+        }
+
         [Fact]
-        public void SetDataDecodesNothingFromShortRecords()
+        public void TimeStaysNullWhenNothingIsDecoded()
         {
-            // Each is one byte short of a full record: the sensor value has 3 bytes, the dominator
-            // lacks its battery, the configurator MAC has 5. A bare header and empty data follow.
-            foreach (string hex in new[] { "43FF 0003E9 22D5 FFB0" + FloatLE(9000) + "0000F0", "FFFF 0000000C05 01 0007D4 0000002A 01 2328 0001 0000 09C4 41",
-                "5844 A4C1380030", "43FF", "" })
-            {
-                var device = Decoded(hex);
-                Assert.Equal(BluetoothTypeEnum.Null, device.BluetoothType);
-                Assert.Empty(device.Title);
-                Assert.Empty(device.Mac);
-            }
             // Time stays null when nothing was decoded.
             Assert.Null(Decoded("43FF").Time);
         }
